The only way to learn whether an I/O command is supported for a given type and element is to run it, and for a supported combination that writes to the database. Code that wants to offer only valid commands needs to ask beforehand, without any write and without a connection. Running a command must keep giving the results it gives today.

Execute answers two questions at once. It says whether a type and element have an update behind them, and it issues that update. The false return is harmless, since nothing reaches the database in that case, but a caller cannot get a true without the write having happened. For something like DetectorIgnite, trying the command to see whether it is accepted is not acceptable. The knowledge of which combinations are valid lives only in the branches of Execute, so anyone who wants to grey out a command has to copy that list elsewhere.

I want a separate question, CanExecute, that takes just the type and the element. The application id, the I/O id and the new value play no part in choosing a branch, so asking for them would be misleading. It touches neither _con nor a builder, so it also works before SetConnection has been called, while the field is still null. Digital outputs and inputs are accepted with any element, because ioElement is not read for them. Detectors accept force balance, ignite and bridge toggle. Analog inputs accept RunManualAveraging only, and everything else gives false.

The weak point is having the list of combinations twice. Folding table and column names into one lookup shared by both methods would remove that, but it means rewriting every branch of Execute for a small feature. Instead Execute consults CanExecute right after it obtains its trace, and returns false if the answer is no. A command reported as unsupported can then never be written. The opposite slip, accepting a combination that has no branch, still ends at the final return false. Two comments explain unmatched elements as falling through to that return, and they have to be reworded because such elements are now turned away earlier.

Take Detector with DetectorIgnite. Today the only way to get a true is to call Execute, which sets manigwrite; with the new method CanExecute gives true and no update is issued, while Execute still writes as before. Take Detector with RunManualAveraging. Execute gives false today after running past the detector cases, and it still gives false, only sooner; CanExecute gives false too. A null connection makes no difference to that second example, before or after.

The method stays outside the ICmdIo region, because the interface does not declare it and extending the interface could break other implementations. Code that holds only an ICmdIo therefore cannot reach it yet; that is a later step if it is wanted. A test should go through every type and element pair and check that CanExecute agrees with what Execute returns, that digital types are accepted with an unrelated element such as DetectorIgnite, and that CanExecute answers on an instance that never received a connection.

@@ -24,11 +24,39 @@
         [NonSerialized]
         private RtrdbConnection _con = null;
 
+        /// <summary>
+        /// Tells whether Execute has an update for the given type and element. Nothing is sent to
+        /// the database, and no connection is needed.
+        /// </summary>
+        public bool CanExecute(IoCommandIoType type, IoElement ioElement)
+        {
+            if (type == IoCommandIoType.DigitalOutput || type == IoCommandIoType.DigitalInput)
+            {
+                // The element is not read for digital I/O, so any element is accepted.
+                return true;
+            }
+            else if (type == IoCommandIoType.Detector)
+            {
+                return ioElement == IoElement.DetectorForceBalance
+                    || ioElement == IoElement.DetectorIgnite
+                    || ioElement == IoElement.DetectorBridgeToggle;
+            }
+            else if (type == IoCommandIoType.AnalogInput)
+            {
+                return ioElement == IoElement.RunManualAveraging;
+            }
+            return false;
+        }
+
         #region ICmdIo Members
 
         public bool Execute(int applicationId, IoCommandIoType type, IoElement ioElement, int ioId, bool newValue)
         {
             CS3Trace trace = this.CS3Trace();
+            if (!CanExecute(type, ioElement))
+            {
+                return false;
+            }
             // Digital outputs and inputs write the value column of appdo or appdi, and ioElement
             // is not read for them.
             if (type == IoCommandIoType.DigitalOutput)
@@ -54,8 +82,8 @@
             else if (type == IoCommandIoType.Detector)
             {
                 // Detector elements map to columns of app_detector: force balance to dobalance,
-                // ignite to manigwrite and bridge toggle to bridge_enable_write. Any other element
-                // falls through to return false.
+                // ignite to manigwrite and bridge toggle to bridge_enable_write. CanExecute has
+                // already turned away any other element.
                 if (ioElement == IoElement.DetectorForceBalance)
                 {
                     SqlUpdateBuilder builder = new SqlUpdateBuilder("app_detector");
@@ -102,8 +130,8 @@
                     return true;
                 }
             }
-            // This is reached for any type or element not matched above, and then nothing is sent
-            // to the database.
+            // CanExecute turns away unmatched commands first, so this is reached only if it accepts
+            // one that has no branch above. Nothing is sent to the database then either.
             return false;
         }
 
